Indexes built by DBEntityIndex cannot have a descending column: every column is written as ascending in both the MySQL and the SQL Server statement. Queries that sort newest-first, or that mix directions across columns, cannot get a matching index. We need a way to mark individual columns as descending and have both statements honour it. Generated index names should also tell an ascending variant apart from a descending one. Indexes that use only ascending columns, including those built with the plain `Columns` list, must produce exactly the same statements and names as today.

Today the class keeps its columns as a plain `List<string>` and has no notion of sort direction. Both `GetMySQLCreationStatement` and `GetSQLServerCreationStatement` walk that list and append each name with a hard-coded `ASC`, and the MySQL method even carries a comment saying every column is ascending. So there is no way to describe, for example, an index on `(item_id ASC, created DESC)`. The direction is not a setting that happens to be missing a default; it cannot be expressed at all.

The obvious reshaping would be to turn `Columns` into a list of small column objects that each carry a name and a direction. I am not going to do that. `Columns` is public, callers fill it with collection initializers of plain strings such as `Columns = { "a", "b" }`, and the property is settable with a `List<string>`. Changing its element type would break every such caller. The direction has to live beside the list, not inside it.

So I add a second public property, `DescendingColumns`, an `ISet<string>` of the column names that sort descending. Every column not in that set stays ascending, so the default behaviour needs no code from callers. The set follows the style of `Columns`: it has a getter and a setter and is created in both constructors. That means `DescendingColumns = { "created" }` works in an object initializer exactly as `Columns = { ... }` does. For callers that prefer to build an index step by step, I also add `AddColumn(string column, bool descending)`. It appends to `Columns` and, when asked, records the name in the set, so the two cannot drift apart by accident.

For comparing names I create the set with `StringComparer.OrdinalIgnoreCase`. Column names are normally case-insensitive on both servers, so a caller who writes `Created` in one place and `created` in the other should still get a descending column. This needs `using System;`, which the file does not have yet.

The two creation methods currently repeat the same loop and differ only in how the column name is quoted: backticks for MySQL, square brackets for SQL Server. Since the direction logic would otherwise have to be written twice, I pull the loop into one private helper, `GetColumnPart`. It takes a quoting format such as "`{0}`" or "[{0}]" and appends ` DESC` or ` ASC` per column. Each method then builds its column part with one call, and the rest of each statement is left as it is: the BTREE clause, the `dbo` schema, the UNIQUE prefix and the INCLUDE handling. The separator stays ", " and the first-element logic is the same, so for ascending columns the helper produces character-for-character what the old loops did.

Direction is looked up through a small public `IsDescending(string column)` method. It returns false when `DescendingColumns` is null, because the property is settable and someone may assign null to it. An index built that way simply behaves as all-ascending, as it does today, and does not throw while generating SQL. `AddColumn` re-creates the set if it finds it null before adding a descending column, for the same reason.

Names in `DescendingColumns` that do not appear in `Columns` are ignored. The helper only iterates `Columns`, so a stray entry cannot invent a column in the statement. I say so in the property's doc comment. Order still comes only from `Columns`; the set carries no ordering.

`GenerateIndexName` needs a decision too. Today it joins the column names with underscores into `idx_{table}_{columns}`. If it kept doing that, an ascending and a descending index on the same columns would get the same name, and the second create would collide with the first. I therefore suffix descending columns with `_desc` in the name part and leave ascending columns as they are. Existing all-ascending indexes keep exactly the names they have now. The truncation rule after it is untouched: names over 64 characters are still cut to 56 characters plus an underscore and six GUID characters. The extra suffix can only push some descending names over that limit sooner, and the comment there stays true.

Some examples. Take an index named `idx_a` on table `item`, unique, with columns `a` and `b` and include `c`. Under the present lines the SQL Server statement is `CREATE UNIQUE NONCLUSTERED INDEX [idx_a] ON [dbo].[item]([a] ASC, [b] ASC) INCLUDE([c]);`, and nothing can change the `b` part. Under the new lines the same object gives the identical string. If `b` is also put in `DescendingColumns`, the result is `([a] ASC, [b] DESC)`, and the MySQL form becomes ``(`a` ASC, `b` DESC)``. After `GenerateIndexName` the name is `idx_item_a_b` today. With `b` descending it becomes `idx_item_a_b_desc`; with no descending columns it stays `idx_item_a_b`.

For the long-name case, a 60-character table name with one ascending column `column` gives a tmp name of 4 + 60 + 1 + 6 = 71 characters. Today that is truncated to 56 characters plus a GUID tail. It still is, because nothing descending is involved.

On the server side, SQL Server has always honoured DESC in index keys. MySQL accepts the keyword in `CREATE INDEX` syntax, and recent versions actually build descending indexes; older versions parse it and keep the index ascending. In either case the statement stays valid, so I do not need to special-case MySQL the way `Include` is special-cased for SQL Server only. The MySQL comment, which now claims every column is ascending, has to be rewritten to say that columns are ascending unless listed as descending, and that the type is still BTREE.

I deliberately leave other gaps alone. An empty `Columns` list still produces an invalid statement, as the class summary already warns. `Include` still holds a single column. Both are separate concerns and outside this change. No constructor signature changes, and no existing property changes type or default. `Columns`, `Include`, `TableName`, `Unique` and `Name` behave exactly as before.

Tests should pin down several things. An all-ascending index yields byte-identical statements and names for both dialects. A descending column in the middle of a list renders as `DESC` in the right position, with ASC on both sides. Membership is case-insensitive. A name in `DescendingColumns` that is absent from `Columns` has no effect. `DescendingColumns = null` still generates SQL. `AddColumn` keeps both collections in step. Finally, `GenerateIndexName` appends `_desc` only for descending columns, so the existing long-name test still sees the same truncated shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.TDM.Processing.Utils.Database
@@ -19,6 +20,7 @@
 			TableName = tableName;
 			Unique = unique;
 			Columns = new List<string>();
+			DescendingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			Include = string.Empty;
 		}
 
@@ -34,6 +36,7 @@
 			TableName = tableName;
 			Unique = unique;
 			Columns = new List<string>();
+			DescendingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			Include = string.Empty;
 		}
 
@@ -58,11 +61,50 @@
 		public string Include { get; set; }
 
 		/// <summary>
+		/// Gets or sets names of index columns sorted in descending order; all other columns are ascending.
+		/// Names not present in <see cref="Columns"/> are ignored.
+		/// </summary>
+		public ISet<string> DescendingColumns { get; set; }
+
+		/// <summary>
+		/// Appends a column to the index with the given sort direction.
+		/// </summary>
+		/// <param name="column">column name</param>
+		/// <param name="descending">true if column is sorted in descending order</param>
+		public void AddColumn(string column, bool descending)
+		{
+			Columns.Add(column);
+			if (descending)
+			{
+				if (DescendingColumns == null)
+				{
+					DescendingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				}
+				DescendingColumns.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Gets value indicating whether the given column is sorted in descending order.
+		/// </summary>
+		/// <param name="column">column name</param>
+		/// <returns>true if column is descending</returns>
+		public bool IsDescending(string column)
+		{
+			return DescendingColumns != null && DescendingColumns.Contains(column);
+		}
+
+		/// <summary>
 		/// Regenerates index name according to the index column list.
 		/// </summary>
 		public void GenerateIndexName()
 		{
-			var columnPart = string.Join("_", Columns);
+			var nameParts = new List<string>();
+			foreach (var col in Columns)
+			{
+				nameParts.Add(IsDescending(col) ? col + "_desc" : col);
+			}
+			var columnPart = string.Join("_", nameParts);
 			var tmpName = string.Format("idx_{0}_{1}", TableName, columnPart);
 
 			// Names longer than 64 characters keep the first 56, then "_" and 6 GUID characters,
@@ -78,35 +120,15 @@
 
 		protected override string GetMySQLCreationStatement()
 		{
-			string columnPart = string.Empty;
-			bool first = true;
-			foreach (var col in Columns)
-			{
-				if (!first)
-				{
-					columnPart += ", ";
-				}
-				columnPart += string.Format("`{0}` ASC", col);
-				first = false;
-			}
+			string columnPart = GetColumnPart("`{0}`");
 
-			// Every column is ascending and the index type is always BTREE.
+			// Columns are ascending unless listed in DescendingColumns; the index type is always BTREE.
 			return string.Format("CREATE {0}INDEX  `{2}` USING BTREE ON `{1}` ({3});", Unique ? "UNIQUE " : string.Empty, TableName, Name, columnPart);
 		}
 
 		protected override string GetSQLServerCreationStatement()
 		{
-			string columnPart = string.Empty;
-			bool first = true;
-			foreach (var col in Columns)
-			{
-				if (!first)
-				{
-					columnPart += ", ";
-				}
-				columnPart += string.Format("[{0}] ASC", col);
-				first = false;
-			}
+			string columnPart = GetColumnPart("[{0}]");
 
 			string includePart = string.Empty;
 			// SQL Server only; MySQL ignores Include, and only a single column name is supported.
@@ -117,5 +139,27 @@
 
 			return string.Format("CREATE {2}NONCLUSTERED INDEX [{1}] ON [dbo].[{0}]({3}){4};", TableName, Name, Unique ? "UNIQUE " : string.Empty, columnPart, includePart);
 		}
+
+		/// <summary>
+		/// Builds comma separated column list with the sort direction of each column.
+		/// </summary>
+		/// <param name="columnFormat">format of the quoted column name, e.g. "[{0}]"</param>
+		/// <returns>column list for the creation statement</returns>
+		private string GetColumnPart(string columnFormat)
+		{
+			string columnPart = string.Empty;
+			bool first = true;
+			foreach (var col in Columns)
+			{
+				if (!first)
+				{
+					columnPart += ", ";
+				}
+				columnPart += string.Format(columnFormat, col) + (IsDescending(col) ? " DESC" : " ASC");
+				first = false;
+			}
+
+			return columnPart;
+		}
 	}
 }
